Picking the calibration hand is too easy to trigger by accident. A single frame with the action down on a controller that is even slightly higher than the other one counts as the pick. Holding the action keeps restarting precise calibration every frame for as long as the picking branch stays open. A press that is still held when recalibration is requested can also count at once.

A pick should only be accepted deliberately. The user holds the action for a short time on a controller that is clearly higher than the other one. A fresh press is then needed before the next pick. Both the hold time and the height margin should be adjustable in the inspector. Other scripts should be able to read how far the current hold has got, so the UI can show feedback.

Today the picking branch in Update runs whenever CalibrationManager does not report calibrated, or whenever _askRecalibration is set. Both controllers must be connected and there must be enough trackers. Inside it, two checks look at the action state on each hand with GetState and compare the two controller heights with a strict greater-than. If the pressed controller is higher by any amount, the branch sets forceControllerSide to the other side, clears _askRecalibration, swaps the model visibility and calls CalibratePrecise with the raised controller's transform. All of this happens in the same frame the press is first seen.

This causes three problems. The first is that GetState reports the button as down on every frame it is held, not just the first one. After the first pick, _askRecalibration is false, but the branch still runs as long as Calibrated is false. So unless CalibratePrecise marks calibration done at once, every following frame of the same press calls CalibratePrecise again with the same transform.

The second is that the height test has no margin. With left at y 1.02 and right at y 1.0, a press on the left counts exactly like a press with left at 1.5 and right at 0.9. A user resting both hands at waist height who brushes a trigger therefore starts calibration from whichever controller happened to be a centimetre higher.

The third is about recalibration. AskRecalibration is called from the UI, probably in response to a controller press. That press may still be down on the next Update. If the pressing controller is the higher one, the pick happens immediately, before the user has raised anything.

I want the pick to be a deliberate act. The pressed controller must be higher than the other one by more than a configurable margin. The press must then be held on that same side for a configurable duration. Once a pick is made, or recalibration is requested, nothing more is accepted until both hands have let go of the action. I am exposing two public fields under a new inspector header, pickHoldDuration defaulting to 0.5 seconds and pickHeightMargin defaulting to 0.1 units. They follow the same public-field style as controllerTipOffset and isHandATracker, so the existing scene setup that assigns action and isHandATracker is unaffected.

I considered simply switching GetState to GetStateDown. That would stop the repeated CalibratePrecise calls, but it would make any single click count, which makes accidental picks easier rather than harder. It would also do nothing about the missing margin. A hold timer on the raised side covers all three problems together. The release requirement then handles both the stuck-press case after a pick and the press that asked for recalibration.

The state I need is the side currently being held (pendingRaisedSide), how long it has been held (pendingHoldTime), and whether the action must be released before anything counts (waitForRelease). The side being held is a HandSide, and None means no hold is in progress, in line with how forceControllerSide already uses None.

The release check goes at the very top of Update, outside the calibrated condition. If it lived inside the picking branch, the flag could stay set forever once calibration completes and the branch stops running. A later AskRecalibration would then find a stale flag. Running it every frame clears the flag as soon as neither hand holds the action.

Inside the branch, I compute the raised, pressed side through a small helper. The side is taken as None, without calling the helper, while waitForRelease is set. If that side differs from the pending one, I start over with it and a zero hold time. That covers a release, a switch to the other hand, and the height margin being lost mid-hold. If it is the same non-None side, I add Time.deltaTime. When a side is pending and its hold time has reached pickHoldDuration, the pick is confirmed. Because the comparison is greater-or-equal and a new side starts at zero, a duration of 0 restores an immediate pick on the first frame. That keeps the old behaviour reachable from the inspector apart from the margin and release rules. If a controller disconnects, the tracker count drops, or the branch closes because calibration finished, the pending hold is cancelled. A half-finished hold therefore never carries over into a later session.

The helper keeps the original exclusivity. It tests the left side first: left pressed and left height minus right height greater than the margin. Then it tests the mirror case. I clamp the margin to at least zero with Mathf.Max. A negative margin would otherwise let both tests pass at equal heights and silently prefer the left. With a non-negative margin and strict comparisons, at most one side qualifies, and equal heights qualify for neither, as before.

Confirming the pick moves the body of the two old branches into one method keyed on the raised side. It keeps their order: set forceControllerSide to the opposite side, clear _askRecalibration, hide the raised model, show the other one, then call CalibratePrecise with the raised controller's transform. Before that it cancels the pending hold and sets waitForRelease. The doc comment on _askRecalibration, "cleared when a side is picked", stays true.

AskRecalibration keeps clearing ForceHide and showing both models. It now also drops any pending hold and sets waitForRelease, so the press that requested recalibration cannot count. I am rewriting its comment to say so. The file header also describes a single press making the pick and forceControllerSide being set in Update, so I am rewording it to describe the hold, the margin and the fresh-press rule.

For feedback, I am adding a read-only SidePickProgress at the end of the class. It returns 0 with no pending side, 1 if the duration is not positive, and otherwise the hold time divided by the duration, clamped with Mathf.Clamp01. Confirming cancels the hold in the same frame, so readers see the value climb towards 1 and then drop back to 0 once the pick lands. The doc comment says exactly that.

Two examples with the defaults. First, left at y 1.5, right at 0.9, the action pressed on the left for one frame and released. Today this forces the right side and calls CalibratePrecise with the left transform. With the change, the 0.6 difference clears the 0.1 margin and the left becomes pending, but the release resets it before 0.5 seconds accumulate, so nothing happens. Second, left at 1.02, right at 1.0, the action held on the left for a full second. Today this picks on the first frame and keeps calling CalibratePrecise each frame while Calibrated stays false. With the change, the 0.02 difference never clears the margin, so no side becomes pending and no pick happens.

Tests should check that a hold shorter than pickHoldDuration never calls CalibratePrecise, and that a hold that reaches it calls it exactly once however long the button stays down. They should check that switching hands mid-hold restarts the timer, and that a height difference at or below the margin never picks. They should check that after AskRecalibration a press already held does nothing until both hands release. Finally, a duration of 0 with margin 0 should pick on the first frame of a fresh press with any strictly greater height.

@@ -1,12 +1,15 @@
 /*
  * Keeps the two SteamVR controller objects shown only while their devices are connected, and
- * during calibration lets the user press the action on whichever controller is held higher. That
- * press makes the other controller the active hand and starts precise calibration from the raised
- * controller's transform. Hand and elbow transforms come from CalibrationManager once it reports
- * calibrated. Before that, the hand is the lowest tracker and the elbow is the highest, and the
- * hand falls back to a controller's centre transform when no hand tracker applies.
- * forceControllerSide is set in Update and cleared by ResetForceControllerSide, and it decides
- * which controller HandTransform returns; AskRecalibration reopens the picking branch in Update.
+ * during calibration lets the user hold the action on whichever controller is raised higher than
+ * the other by more than pickHeightMargin, for pickHoldDuration seconds. That hold makes the
+ * other controller the active hand and starts precise calibration from the raised controller's
+ * transform; the action must then be released on both hands before another pick can start.
+ * Hand and elbow transforms come from CalibrationManager once it reports calibrated. Before that,
+ * the hand is the lowest tracker and the elbow is the highest, and the hand falls back to a
+ * controller's centre transform when no hand tracker applies.
+ * forceControllerSide is set when Update confirms a pick and cleared by ResetForceControllerSide,
+ * and it decides which controller HandTransform returns; AskRecalibration reopens the picking
+ * branch in Update.
  */
 using UnityEngine;
 using Valve.VR;
@@ -43,6 +46,12 @@
 
 	public Vector3 controllerTipOffset = new Vector3(0f, -0.076f, 0.04f);
 
+	[Header("Side picking")]
+	[Tooltip("Seconds the action must be held on the raised controller before the pick is accepted. 0 accepts it on the first frame.")]
+	public float pickHoldDuration = 0.5f;
+	[Tooltip("How much higher, in world units, the raised controller must be than the other one. Negative values count as 0.")]
+	public float pickHeightMargin = 0.1f;
+
 	private HandSide forceControllerSide;
 	/// <summary>
 	/// Set by AskRecalibration and cleared when a side is picked; it keeps the picking branch
@@ -55,9 +64,30 @@
 	/// </summary>
 	private bool leftActive;
 	private bool rightActive;
+	/// <summary>
+	/// The raised controller whose press is currently being held towards a pick; None when no
+	/// hold is in progress.
+	/// </summary>
+	private HandSide pendingRaisedSide;
+	/// <summary>
+	/// Seconds the press on pendingRaisedSide has been held so far.
+	/// </summary>
+	private float pendingHoldTime;
+	/// <summary>
+	/// Set after a pick and by AskRecalibration; while it is set no press counts, and it clears
+	/// once neither hand holds the action.
+	/// </summary>
+	private bool waitForRelease;
 
 	private void Update()
 	{
+		// Checked every frame, outside the picking branch, so the flag cannot stay set after the
+		// branch closes.
+		if (waitForRelease && !action.GetState(SteamVR_Input_Sources.LeftHand) && !action.GetState(SteamVR_Input_Sources.RightHand))
+		{
+			waitForRelease = false;
+		}
+
 		// Flipping the cache only when it disagrees with the device means SetActive runs once per
 		// connect or disconnect, not every frame.
 		if (leftActive != leftControllerBehaviour.poseAction.GetDeviceIsConnected(leftControllerBehaviour.inputSource))
@@ -77,29 +107,87 @@
 			// number of trackers are present.
 			if (leftActive && rightActive && TrackerManager.Count >= PersistentSingleton<TrackerManager>.Instance.trackersRequired)
 			{
-				// Example: left at y 1.5, right at y 0.9, action pressed on the left, so the right
-				// becomes the forced side, the left model is hidden and the raised left controller
-				// is passed to CalibratePrecise.
-				if (action.GetState(SteamVR_Input_Sources.LeftHand) && leftHandControllerTransform.position.y > rightHandControllerTransform.position.y)
-				{
-					forceControllerSide = HandSide.Right;
-					_askRecalibration = false;
-					leftHandModel.SetActive(false);
-					rightHandModel.SetActive(true);
-					Singleton<GameManager>.Instance.CalibratePrecise(leftHandControllerTransform);
-				}
-				// The mirror case. The strict height comparisons exclude each other, so at most
-				// one branch fires per frame, and none fires at equal heights.
-				if (action.GetState(SteamVR_Input_Sources.RightHand) && rightHandControllerTransform.position.y > leftHandControllerTransform.position.y)
-				{
-					forceControllerSide = HandSide.Left;
-					_askRecalibration = false;
-					rightHandModel.SetActive(false);
-					leftHandModel.SetActive(true);
-					Singleton<GameManager>.Instance.CalibratePrecise(rightHandControllerTransform);
-				}
-			}
-		}
+				// The hold restarts whenever the raised, pressed side changes, which includes the
+				// press being let go and the height margin being lost.
+				HandSide raisedSide = waitForRelease ? HandSide.None : GetPressedRaisedSide();
+				if (raisedSide != pendingRaisedSide)
+				{
+					pendingRaisedSide = raisedSide;
+					pendingHoldTime = 0f;
+				}
+				else if (raisedSide != HandSide.None)
+				{
+					pendingHoldTime += Time.deltaTime;
+				}
+
+				if (pendingRaisedSide != HandSide.None && pendingHoldTime >= pickHoldDuration)
+				{
+					ConfirmPick(pendingRaisedSide);
+				}
+			}
+			else
+			{
+				CancelPendingPick();
+			}
+		}
+		else
+		{
+			CancelPendingPick();
+		}
+	}
+
+	/// <summary>
+	/// Returns the side whose action is pressed while its controller is higher than the other one
+	/// by more than pickHeightMargin. With the margin clamped to at least 0 the two strict tests
+	/// exclude each other, and neither passes at equal heights.
+	/// </summary>
+	private HandSide GetPressedRaisedSide()
+	{
+		float margin = Mathf.Max(0f, pickHeightMargin);
+		float leftHeight = leftHandControllerTransform.position.y;
+		float rightHeight = rightHandControllerTransform.position.y;
+		if (action.GetState(SteamVR_Input_Sources.LeftHand) && leftHeight - rightHeight > margin)
+		{
+			return HandSide.Left;
+		}
+		if (action.GetState(SteamVR_Input_Sources.RightHand) && rightHeight - leftHeight > margin)
+		{
+			return HandSide.Right;
+		}
+		return HandSide.None;
+	}
+
+	/// <summary>
+	/// Example: left at y 1.5, right at y 0.9, action held on the left long enough, so the right
+	/// becomes the forced side, the left model is hidden and the raised left controller is passed
+	/// to CalibratePrecise. The mirror case does the same for the right.
+	/// </summary>
+	private void ConfirmPick(HandSide raisedSide)
+	{
+		CancelPendingPick();
+		waitForRelease = true;
+		if (raisedSide == HandSide.Left)
+		{
+			forceControllerSide = HandSide.Right;
+			_askRecalibration = false;
+			leftHandModel.SetActive(false);
+			rightHandModel.SetActive(true);
+			Singleton<GameManager>.Instance.CalibratePrecise(leftHandControllerTransform);
+		}
+		else
+		{
+			forceControllerSide = HandSide.Left;
+			_askRecalibration = false;
+			rightHandModel.SetActive(false);
+			leftHandModel.SetActive(true);
+			Singleton<GameManager>.Instance.CalibratePrecise(rightHandControllerTransform);
+		}
+	}
+
+	private void CancelPendingPick()
+	{
+		pendingRaisedSide = HandSide.None;
+		pendingHoldTime = 0f;
 	}
 
 	public int GetNumberOfControllersConnected()
@@ -111,12 +199,15 @@
 	internal void AskRecalibration()
 	{
 		// Clears the forced hiding on both controllers and shows both models, so either one can be
-		// raised for the next pick.
+		// raised for the next pick. Any hold in progress is dropped, and a press that is still
+		// down, such as the one that asked for recalibration, must be let go before a pick counts.
 		leftHandControllerTransform.GetComponent<HandHider>().ForceHide = false;
 		rightHandControllerTransform.GetComponent<HandHider>().ForceHide = false;
 		rightHandModel.SetActive(true);
 		leftHandModel.SetActive(true);
 		_askRecalibration = true;
+		CancelPendingPick();
+		waitForRelease = true;
 	}
 
 	internal void ResetForceControllerSide()
@@ -251,4 +342,25 @@
 	{
 		return leftActive && rightActive;
 	}
+
+	/// <summary>
+	/// How far the current hold has got towards a pick: 0 with no hold in progress, rising
+	/// towards 1 while the action stays held on the raised controller, and back to 0 once the
+	/// pick is made or the hold is cancelled.
+	/// </summary>
+	public float SidePickProgress
+	{
+		get
+		{
+			if (pendingRaisedSide == HandSide.None)
+			{
+				return 0f;
+			}
+			if (pickHoldDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(pendingHoldTime / pickHoldDuration);
+		}
+	}
 }
